With a Release-mode toggle in a non-editable combo box, letting go of the left button over the element flips the toggle even when the press began elsewhere, so a drag ending there counts as a click. Only a press and release on the element should count.

In the ClickMode.Release branch, the only thing that decides a click is MouseLeftButtonUp on the element. That event says where the button came up, not where it went down. If someone presses on a neighbouring control, drags across and lets go over the element, IsChecked is negated just as for a real click. A release is only half of a click, and nothing here remembers the other half.

I will keep a boolean beside the handlers, captured by the closures like the toggle already is. Button down on the element sets it, button up requires it and clears it, and MouseLeave clears it. The reset has to come before the IsKeyboardFocusWithin check in MouseLeave, since that check returns early and a focused element would otherwise keep a stale press. Capturing the mouse on the element would follow the pointer more exactly, but the combo box probably manages capture itself while its drop-down is open, and I do not want to compete with it.

Take a toggle with IsChecked false. Press outside, drag in and release: today it becomes true; with the flag still false the handler returns and it stays false. Press and release on the element: it becomes true both today and afterwards. One case gets stricter: pressing on the element, dragging out, coming back and releasing flips today and no longer will, because without capture I cannot tell whether the button was let go in between. An ignored release also skips the move to MouseOver in that handler, which is harmless because MouseEnter and MouseMove already request that state.

Press mode needs nothing, as it acts on button down. One thing to check is content inside the element that marks the button-down event as handled, since the flag would then not be set. Tests should pin the drag-in release, the ordinary click, and press, leave, re-enter and release with keyboard focus inside the element.

@@ -72,14 +72,20 @@
 
               fe.MouseEnter += ( sender, args ) => VisualStateManager.GoToState( toggle, "MouseOver", true );
               fe.MouseMove += ( sender, args ) => VisualStateManager.GoToState( toggle, "MouseOver", true );
+              // True from a left button press on the element until the button is released or the
+              // mouse leaves. Only the Release click mode uses it.
+              var pressedOnElement = false;
               fe.MouseLeave += ( sender, args ) =>
               {
+                // Must run before the focus check, or a focused element would keep a stale press.
+                pressedOnElement = false;
                 if ( fe.IsKeyboardFocusWithin ) return;
                 VisualStateManager.GoToState( toggle, "Normal", true );
               };
 
               // The toggle's own ClickMode picks the mouse event: Press flips on button down and
-              // Release flips on button up. Any other mode, such as Hover, gets no click handler.
+              // Release flips on button up, provided the press also began on the element. Any
+              // other mode, such as Hover, gets no click handler.
               if ( toggle.ClickMode == ClickMode.Press )
               {
                 fe.MouseLeftButtonDown += ( sender, args ) =>
@@ -92,8 +98,12 @@
               }
               else if ( toggle.ClickMode == ClickMode.Release )
               {
+                fe.MouseLeftButtonDown += ( sender, args ) => pressedOnElement = true;
                 fe.MouseLeftButtonUp += ( sender, args ) =>
                 {
+                  // A drag that started elsewhere and ends here is not a click.
+                  if ( !pressedOnElement ) return;
+                  pressedOnElement = false;
                   toggle.IsChecked = !toggle.IsChecked;
                   VisualStateManager.GoToState( toggle, "MouseOver", true );
                 };
